When inline code fails to compile, the exception message gives only line and column numbers, and these count lines of the generated class rather than the body the user typed. Each error should also show the source line it points at, so users can find their mistake from the message alone.

Today every entry in `compiled_result.Errors` becomes one string of line, column and error text. The line number belongs to `whole_class_code`, the full source given to the compiler, so somebody who wrote a short body sees a number that probably matches nothing on their screen. The exception does receive that source as a separate argument, but a reader who has only the message, in a dialog for instance, cannot look the line up.

I want to quote the offending line under its entry. The other way would be to renumber lines so they count from the start of the user's body. That would put the message at odds with the `Errors` collection and the source passed alongside it, and `CompileType` takes a finished source string, so it has no idea where the body begins. Quoting needs only the source it already holds, and the existing number, column and text stay as they are.

Take an error at line 14, column 38, with the text "; expected", where that line holds `int total = 5`. Now the entry reads `Line:14, col38 : ; expected `. Afterwards the same text is followed by a new line with `    > int total = 5`. An error that carries line 0, which the compiler can report when no source position applies, still gives `Line:0, col0 : ` plus its text and nothing more. The same holds for a number past the end of the source, which a `#line` directive in the user's code could cause, and for a blank line. A `#line` directive could also make an in-range number point at the wrong text; I accept that.

The source may mix line endings, since the user's text can come from anywhere, so I split on `\r\n`, `\n` and `\r`, trying the pair first so it does not count twice. The quote is trimmed because generated code is probably deeply indented; the column still refers to the untrimmed line. Any callers that split the message on newlines will see extra lines. Tests should pin down the quoted line for a missing semicolon, correct line matching with mixed endings, and unchanged text when there is no usable line number.

@@ -192,6 +192,17 @@
         }
 
         /// <summary>
+        /// Gives the trimmed source line with the 1-based number on a line of its own, ready to be
+        /// put after an error text; empty when the number is outside the source or the line is blank.
+        /// </summary>
+        private static string QuoteSourceLine(string[] source_lines, int line)
+        {
+            if (line < 1 || line > source_lines.Length) return string.Empty;
+            var text = source_lines[line - 1].Trim();
+            return text.Length == 0 ? string.Empty : "\n    > " + text;
+        }
+
+        /// <summary>
         /// Compiles the generated source into an in-memory library and returns its first exported
         /// type, which is the single public class emitted by CombineString.
         /// </summary>
@@ -258,13 +269,15 @@
                 {
                     var compiled_result = code_provider.CompileAssemblyFromSource(compile_params, whole_class_code);
                     // Any entry in Errors, warnings included, fails the compilation; each entry is
-                    // formatted as Line:N, colM : text.
+                    // formatted as Line:N, colM : text, followed by the source line it points at.
                     if (compiled_result.Errors.Count > 0)
                     {
+                        var source_lines = whole_class_code.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                         var list_errors = new List<string>();
                         foreach (CompilerError ce in compiled_result.Errors)
                         {
-                            list_errors.Add($"Line:{ce.Line}, col{ce.Column} : {ce.ErrorText} ");
+                            list_errors.Add($"Line:{ce.Line}, col{ce.Column} : {ce.ErrorText} "
+                                + QuoteSourceLine(source_lines, ce.Line));
                         }
                         throw new CompileException("Errors during compilatoion:\n" + string.Join("\n", list_errors),
                             whole_class_code, compiled_result.Errors);
